The team tests mostly cover the happy paths. Nothing checks declining an invitation or voting no on a kick, an update for a member who isn't in the team, or the seat a departing member leaves behind. The escort raid's level rule and the Idle Keeper's level range are only tested against the hero, or against a member who is too high. The team helper always gives the hero level 1, which is why one test builds its create packets by hand. Cover these refusals and edge cases so each branch of the team feature is pinned down.

The helper `MakeTeam` builds every team-create packet the suite shares. It writes the header, then always writes the hero's own record at level 1 and online, then appends the other members. Its comment says outright that this makes any Enter check on the hero's level fail unless the team is rebuilt. That suits the escort test, which wants the hero refused. It does not suit any test that wants the hero to pass the level check so the check reaches the other members.

The idle keeper test needs its hero at 35, so it skips the helper. It sends `SMSG_TEAM_CREATE` by hand twice, repeating the header values `Hero.MyHero.Guid, 0u, 30u, 1u, 60u, (byte)2` each time and nesting `Member` arrays as arguments. So the helper's one fixed choice has already pushed a test into duplicating the packet layout.

I will keep `MakeTeam` exactly as callers use it today: same signature, same level 1 for the hero. Several other test classes call it with two or three arguments, and that must keep working unchanged. Beside it I will add a variant that takes the hero's record level first and holds the body that was in `MakeTeam`. `MakeTeam` then simply calls it with 1.

I put the level first, before the leader, on purpose. An overload that added the level after `goal` and before the `params` array would invite confusion with the existing form. A leading byte cannot be mistaken for it. The helper's comment about level 1 becomes false as written, so I will reword it: the hero's level now comes from the argument, and `MakeTeam` passes 1.

Here is what the change means for one call. Today `MakeTeam(Hero.MyHero.Guid, TTT_BIAO_CHE, Member(77, "Tom", 35, true))` sends a header with a count byte of 2 and a hero record whose seventh value is 1. It sends exactly the same bytes afterwards. `MakeTeamAt(35, Hero.MyHero.Guid, (TeamDef.TeamTargetType)30, Member(77, "Tom", 45, true))` sends a header of the hero's guid, 0u, 30u, 1u, 60u and (byte)2. The hero's record follows at 35, then Tom's at 45. That matches the idle test's hand-written packet, except that the records are spliced flat rather than nested. I expect `Packets.Receive` handles both forms, because the suite already uses both. So the idle test can switch to the helper without any change in meaning.

With that in place, the escort raid gets a separate test for the members other than the hero. The existing test's name promises "two to four of level thirty", but it only shows the hero refused at level 1. I will raise the hero's level with `Client.Level(35)` and give his record 35 as well, so it does not matter whether the check reads the client level or the team record. Then Tom at 20 should give "Tom's level is too low.", the same message format the hero case already shows.

A second team puts Tom at 35 and adds Lee at 29 as the third record. That should move the refusal on to Lee, which shows the check walks past members who pass. Three members still fit within the four seats the invite test counts. The test restores the level and leaves the team in a finally block, as the other level-changing tests do.

The Idle Keeper test checks only the top of its 30-39 range, with Tom at 45. I will add the bottom of the range: rebuild the team with Tom at 25, talk to the keeper again so the button is offered afresh, click it, and expect "Tom's level is too low." Only after that comes the existing resend at 39 and the accepted click.

The mark is still taken before the first refused click, so the existing `Assert.Single` over `CMSG_LEAD_TEAM_GUAJI` now proves that neither refusal sent anything. The comment about the mark mentions one refused click, so I will make it speak of both.

The invitation test confirms the answer to Sue and looks for `580000000101`. Declining is not covered. A new test receives the same invite from 88 and clicks `btn_cancel`. It then expects exactly one respond line, beginning with the inviter's 58 00 00 00, and not carrying the confirmed bytes `580000000101`. It also expects the MessageBox closed and no team formed. I keep the byte claim to what the confirmed case already establishes, the leading 0x58 for guid 88, rather than guess the remaining flag layout.

The kick vote has the same gap. Confirming replies with the single byte 01. A new test clicks cancel and expects a single `CMSG_VOTE_REPLY` carrying 00 and no 01. It also checks that a failed vote sent on its own, Tom's with 77ul, produces no `CMSG_TEAM_REMOVE_MEMBER` at all. The existing test proves that only indirectly, by checking that Tom's guid is absent next to Lee's removal.

The first test shows that `SMSG_TEAM_UPDATE_MEMBER` with 77u finds Tom under his full player guid. The opposite case is unchecked: an update naming a low guid that sits in no seat. I will send one for 78u at level 50 and expect row 1001 still to show "Lv 41", with no "Lv 50" anywhere on the screen. That shows the lookup does not fall back to some seat.

The member-leaving test only asserts that Tom's name label is gone from row 1001. A seat that emptied into nothing would pass that check too. The invite test shows empty seats render a `noPlayer` branch. So I will also assert that `memberGrid/1001/noPlayer` appears and that the hero's own name is still on the screen.

No existing assertion is loosened, and every caller of `MakeTeam`, `Member` and `LeaveTeam` elsewhere still compiles and sends the same packets. The new tests clean up the way the others do. Every test that builds a team ends with `LeaveTeam`, either directly or in a finally block. The kick-vote and decline tests never make a team, like the confirm tests beside them. So the next test still starts without a team and with the hero back at level 1.

@@ -27,6 +27,15 @@
     // A team of the hero and others, led by the leader, with the goal given.
     public static void MakeTeam(ulong leader, TeamDef.TeamTargetType goal, params object[][] others)
     {
+        MakeTeamAt(1, leader, goal, others);
+    }
+
+    /// <summary>
+    /// As MakeTeam, but the hero's record carries the level given instead of 1. A hero who passes
+    /// the level checks of Enter and of the NPC buttons lets those checks reach the other members.
+    /// </summary>
+    internal static void MakeTeamAt(byte heroLevel, ulong leader, TeamDef.TeamTargetType goal, params object[][] others)
+    {
         // The header is leader guid, a zero, goal, then the level range 1 and 60 (shown as "Lv
         // 1-60" on the form) and the member count. With one other member the count byte is 1 + 1 =
         // 2, which matches the records that follow.
@@ -34,9 +43,9 @@
         {
             leader, 0u, (uint)goal, 1u, 60u, (byte)(others.Length + 1)
         };
-        // The hero's record always comes first, at level 1 and online, so an Enter check on the
-        // hero's level fails unless the team is rebuilt.
-        f.AddRange(Member(Hero.MyHero.Guid, Hero.MyHero.Name, 1, true));
+        // The hero's record always comes first, online and at heroLevel. MakeTeam passes 1, so an
+        // Enter check on the hero's level fails there unless the team is rebuilt at a higher level.
+        f.AddRange(Member(Hero.MyHero.Guid, Hero.MyHero.Name, heroLevel, true));
         foreach (object[] o in others) f.AddRange(o);
         Packets.Receive(GAME_OPCODE.SMSG_TEAM_CREATE, f.ToArray());
     }
@@ -65,6 +74,11 @@
         Packets.Receive(OpCode.SMSG_TEAM_UPDATE_MEMBER, 77u, (byte)41, (byte)100, (byte)100, 900u, true, 0u, 0u, 0u, 0u);
         Client.Frames(2);
         Client.Shows("memberGrid/1001/hasPlayer/lbl_level: Lv 41");
+        // An update naming a low guid that sits in no seat changes no row: Tom keeps his level 41.
+        Packets.Receive(OpCode.SMSG_TEAM_UPDATE_MEMBER, 78u, (byte)50, (byte)100, (byte)100, 900u, true, 0u, 0u, 0u, 0u);
+        Client.Frames(2);
+        Client.Shows("memberGrid/1001/hasPlayer/lbl_level: Lv 41");
+        Assert.DoesNotContain("Lv 50", Client.Screen());
         // A level-limit refusal names the member through his low guid 77, and the hint shows his
         // name rather than the number.
         Packets.Receive(GAME_OPCODE.SMSG_TEAM_ACCEPT_QUEST, (uint)TeamError.PlayerLevelLimit, 77u);
@@ -93,6 +107,25 @@
     }
 
     [Fact]
+    public void AnInvitationDeclinedAnswersTheInviterWithoutAccepting()
+    {
+        Client.EnterWorld();
+        Packets.Receive(GAME_OPCODE.SMSG_TEAM_INVITE, 88ul, "Sue", true, "");
+        Client.Shows("Sue invites you to a team.");
+        int mark = Client.Mark();
+        Client.Click("MessageBox/ButtonPanel/btn_cancel");
+        string answers = Client.Since(mark, (int)OpCode.CMSG_TEAM_INVITE_RESPOND);
+        // The refusal still begins with the inviter's guid 88 (0x58), but it is not the confirmed
+        // answer 580000000101, and it is sent only once.
+        Assert.Contains("bytes: 58000000", answers);
+        Assert.DoesNotContain("bytes: 580000000101", answers);
+        Assert.Single(answers.Trim().Split('\n'));
+        Client.Frames(2);
+        Assert.False(Client.IsOpen("MessageBox"));
+        Assert.Null(Hero.MyHero.m_Team);
+    }
+
+    [Fact]
     public void AMemberLeavingDropsFromTheFormAndTheHeroLeavingClosesIt()
     {
         Client.EnterWorld();
@@ -103,6 +136,9 @@
         Packets.Receive(GAME_OPCODE.SMSG_TEAM_MEMBER_QUIT, 77ul, false);
         Client.Frames(2);
         Assert.DoesNotContain("memberGrid/1001/hasPlayer/lbl_name", Client.Screen());
+        // His seat is not dropped but emptied, and the hero keeps his own row.
+        Assert.Contains("memberGrid/1001/noPlayer", Client.Screen());
+        Assert.Contains("lbl_name: " + Hero.MyHero.Name, Client.Screen());
         // This disband only gives notice: the team object stays until the hero's own quit arrives,
         // which then closes the form.
         Packets.Receive(GAME_OPCODE.SMSG_TEAM_DISBAND, true, false);
@@ -136,6 +172,34 @@
         Client.Click("MyTeamForm/OnClickEnter");
         Client.Shows(Hero.MyHero.Name + "'s level is too low.");
         LeaveTeam();
+    }
+
+    [Fact]
+    public void AnEscortRaidNamesTheFirstMemberBelowLevelThirtyAfterTheHero()
+    {
+        Client.EnterWorld();
+        Client.Level(35);
+        try
+        {
+            // Both the hero and his record are at 35, so the level check passes him and reaches
+            // the others in the order of their records.
+            MakeTeamAt(35, Hero.MyHero.Guid, TeamDef.TeamTargetType.TTT_BIAO_CHE, Member(77, "Tom", 20, true));
+            MainUILayer.Instance.PushFormOne(FormType.FORM_TYPE_NEW_MY_TEAM);
+            Client.Frames(2);
+            Client.Click("MyTeamForm/OnClickEnter");
+            Client.Shows("Tom's level is too low.");
+            // Tom at 35 passes, so the check moves on to Lee, the third record, at 29 just below
+            // the limit.
+            MakeTeamAt(35, Hero.MyHero.Guid, TeamDef.TeamTargetType.TTT_BIAO_CHE, Member(77, "Tom", 35, true), Member(99, "Lee", 29, true));
+            Client.Frames(2);
+            Client.Click("MyTeamForm/OnClickEnter");
+            Client.Shows("Lee's level is too low.");
+        }
+        finally
+        {
+            Client.Level(1);
+            LeaveTeam();
+        }
     }
 
     [Fact]
@@ -157,6 +221,25 @@
         string removes = Client.Since(mark, (int)OpCode.CMSG_TEAM_REMOVE_MEMBER);
         Assert.Contains("bytes: 6300000000000000", removes);
         Assert.DoesNotContain("bytes: 4d00000000000000", removes);
+    }
+
+    [Fact]
+    public void AKickVoteIsAnsweredNo()
+    {
+        Client.EnterWorld();
+        Packets.Receive((GAME_OPCODE)OpCode.SMSG_VOTE_TO_ALL, "Tom");
+        Client.Shows("Vote to kick Tom from the team?");
+        int mark = Client.Mark();
+        Client.Click("MessageBox/ButtonPanel/btn_cancel");
+        string replies = Client.Since(mark, (int)OpCode.CMSG_VOTE_REPLY);
+        // Refusing the kick vote replies once, with the single byte 00 instead of 01.
+        Assert.Contains("bytes: 00", replies);
+        Assert.DoesNotContain("bytes: 01", replies);
+        Assert.Single(replies.Trim().Split('\n'));
+        // A failed vote on its own sends no removal at all.
+        mark = Client.Mark();
+        Packets.Receive((GAME_OPCODE)OpCode.SMSG_VOTE_RESULT, "Tom", false, 77ul);
+        Assert.Empty(Client.Since(mark, (int)OpCode.CMSG_TEAM_REMOVE_MEMBER));
     }
 
     [Fact]
@@ -291,23 +374,27 @@
         {
             // Goal 30 is the idle dungeon type, shown as "Idle dungeons". Tom at 45 is above the
             // 30-39 range.
-            Packets.Receive(GAME_OPCODE.SMSG_TEAM_CREATE, Hero.MyHero.Guid, 0u, 30u, 1u, 60u, (byte)2,
-                Member(Hero.MyHero.Guid, Hero.MyHero.Name, 35, true), Member(77, "Tom", 45, true));
+            MakeTeamAt(35, Hero.MyHero.Guid, (TeamDef.TeamTargetType)30, Member(77, "Tom", 45, true));
             Packets.Receive(GAME_OPCODE.SMSG_TEAM_CREATE_REASON, (byte)TeamDef.TEAMCREATERES.TEAM_CREATE_REASON_CREATE);
             Client.Frames(2);
             Client.Shows("MyTeamForm/lbl_name: Idle dungeons");
             Client.Click("MyTeamForm/OnClickEnter");
             Assert.True(Client.RunUntil(() => Client.IsOpen("NpcView"), 30), "no idle keeper:\n" + Client.Screen());
             Client.Shows("NpcView/m_curNpcName: Idle Keeper>>", "NpcView/gbBtnGuide/grideBtn/1000/lbl_name: Idle dungeons");
-            // The mark is taken before the refused click, so the Single check below also proves
-            // that the refused click sent nothing.
+            // The mark is taken before both refused clicks, so the Single check below also proves
+            // that neither refused click sent anything.
             int mark = Client.Mark();
             Client.Click("NpcView/gbBtnGuide/grideBtn/1000");
             Assert.Equal("Tom's level is too high.", Client.Hint(true));
-            // The team is resent with Tom at 39, inside the range. The keeper is then talked to
-            // again so the button is offered afresh.
-            Packets.Receive(GAME_OPCODE.SMSG_TEAM_CREATE, Hero.MyHero.Guid, 0u, 30u, 1u, 60u, (byte)2,
-                Member(Hero.MyHero.Guid, Hero.MyHero.Name, 35, true), Member(77, "Tom", 39, true));
+            // Tom at 25 is below the range and is refused from the other side. The keeper is
+            // talked to again so the button is offered afresh.
+            MakeTeamAt(35, Hero.MyHero.Guid, (TeamDef.TeamTargetType)30, Member(77, "Tom", 25, true));
+            NpcTests.Talk(ObjectDef.MAKE_GUID((ulong)ObjectDef.OBJECT_TYPE.TYPE_NPC, 1051));
+            Client.Click("NpcView/gbBtnGuide/grideBtn/1000");
+            Assert.Equal("Tom's level is too low.", Client.Hint(true));
+            // The team is resent with Tom at 39, inside the range, and the keeper is talked to
+            // once more.
+            MakeTeamAt(35, Hero.MyHero.Guid, (TeamDef.TeamTargetType)30, Member(77, "Tom", 39, true));
             NpcTests.Talk(ObjectDef.MAKE_GUID((ulong)ObjectDef.OBJECT_TYPE.TYPE_NPC, 1051));
             Client.Click("NpcView/gbBtnGuide/grideBtn/1000");
             string sent = Client.Since(mark, (int)GAME_OPCODE.CMSG_LEAD_TEAM_GUAJI);
